The game clock runs ahead of the real date by however long the engine had already been running when the clock is first read. That lead differs from session to session, so saved deadlines drift. It should match the real date however late it is first used.

The `time` getter adds `Time.realtimeSinceStartup` to `startTime`, which is only right if `startTime` is the date at which the engine's counter stood at zero. It is not. `startTime` is a static field filled with `DateTimeOffset.UtcNow`, and a static initializer runs around the time the class is first needed, not when the engine starts. The seconds between engine start and that moment are already in the date, and the getter counts them again through the engine's counter.

Say the engine starts at Unix second 1000 and the clock is first read 40 seconds later. The present lines store 1040 and return 1080, while the real date is 1040. With the engine's time taken off, the stored start is 1000 and the getter returns 1040; at engine second 100 it returns 1100 instead of 1140. The lead is constant within a session, so short timers look fine, but a deadline such as the `quest.time` that the quest board sets from `Clocks.time` is off by the difference between two leads if it is compared in a later session.

I correct the start date where it is computed. Capturing the date from an early startup hook would only shrink the error, because the engine's counter is already moving by then. Reading `UtcNow` on every call would give up running with the engine's time and let a device clock change during play move every timer. I also keep the start as a `double` and cut to whole seconds only in the getter. Subtracting whole seconds is not enough: a first read at date 1000.1 with the engine at 5.9 would store 995, and a tenth of a second later the clock would say 1001 while the date is 1000.2.

`time` stays a `long`, so callers compile as before, but they get a lower value whenever the first read was late, and the moment a second ticks over can shift by a fraction. A timestamp saved under the old lead may lie slightly in the future once, which probably just lengthens that timer by the same seconds; differences between sessions already cause this today. A test should make the first read well after engine start and check that `time` agrees with the current Unix time to within a second, then check again after a delay that it still does.

@@ -9,11 +9,12 @@
     /// </summary>
     public static class Clocks
     {
-        private static readonly long startTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // Real date, in seconds with fraction, at which the engine's time was 0.
+        private static readonly double startTime = GetStartTime();
 
         public static long time
         {
-            get { return startTime + (long)Time.realtimeSinceStartup; }
+            get { return (long)(startTime + Time.realtimeSinceStartup); }
         }
 
         /// <summary>
@@ -83,5 +84,15 @@
             }
             return next >= 0 ? next : first;
         }
+
+        /// <summary>
+        /// The clock may be first used long after the engine has started, so the engine's time
+        /// that has already passed is taken off the current date. Otherwise it would count twice.
+        /// </summary>
+        private static double GetStartTime()
+        {
+            double now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
+            return now - Time.realtimeSinceStartup;
+        }
     }
 }
